Each undo test records one action and undoes it, so nothing checks undo across a history that mixes action kinds. If a grid edit and a removal were kept on separate stacks, or undone in the wrong order, every test would still pass. Undoing a removal could also restore box with a stale position unnoticed. Separately, the several-objects case checks undo but never redo, so redo could set only one of the two selected objects. Please cover both: a grid edit followed by a removal, undone and redone step by step, and redo for the multi-object edit.

Every test in this class builds a history of exactly one entry. The first test does one grid edit on box and undoes and redoes it. The second does one grid edit over box and rock and only undoes it. The third removes box and undoes and redoes that. Undo and redo are about order, and a single entry cannot show whether the editor keeps one history or whether undo takes the latest step first.

Two faults could slip through. One is a history that keeps grid edits and removals apart, for example one stack per action kind, with btnUndo picking between them by some rule other than recency. With one action per test the rule never matters. The other is a removal undo that puts box back from something captured before later edits, so it brings back the wrong position. Assert.Same in the removal test rules out a copy, but nothing checks the state of the returned object when an earlier edit sits below the removal.

I want a test that does a Position edit through the grid and then a removal, and walks the history back and forward one click at a time. The grid edit follows the same pattern as the other tests. Set box as the SelectedObject, take the row from SelectPosition, set new Vector3(9) through its descriptor, then raise OnPropertyValueChanged through Call with the old value, (1, 2, 3). I use SelectPosition without a Refresh, so the row really is Position. The first test's comment warns that after a refresh the selected row may be something else, and here I need a known property to assert on.

With the present handlers the expected sequence follows from how each single action is already tested. After the removal, scene.GetBaseObject("box") is null. The first undo should return the same box instance to the scene and its node under Objects, with Position still (9, 9, 9), because only the removal is reversed. The second undo should set Position back to (1, 2, 3) on that same instance. The first redo should give (9, 9, 9) again with box still in the scene. The second redo should remove box from both the scene and the tree. Under a split history the second undo could touch the wrong thing, and under a stale restore the first undo would show (1, 2, 3) too early. Either way one of these assertions fails.

Selecting box's node and clicking Remove becomes a second copy of the removal test's opening lines. I move those two calls, the ToggleNode on the first child of the Objects node and the btnRemove click, into a small private helper next to the removal test. The removal test then calls it. Its assertions stay exactly as they are, and only the set-up reads shorter. The comment about giving the Remove button a target moves into the helper's summary so it still describes what the user does.

The multi-object test is the other gap. It only checks undo, but the two halves can fail separately. An undo that stores each object's earlier value may still implement redo by writing one value taken from the event's row. Here both objects were set to new Vector3(9), so a correct redo leaves both at (9, 9, 9). I add a redo click after the existing undo assertion and check both positions together with the same array comparison the test already uses. Today the test ends with (1, 2, 3) and (4, 5, 6) and never clicks redo. Now a redo that only reached box would leave rock at (4, 5, 6) and fail.

I do not attempt a check that a fresh edit after an undo clears the redo history. That is a reasonable expectation of most editors, but nothing in these tests states it as the editor's contract, and I would be guessing. The gizmo's Transforms list is left alone too. The constructor fills it, but no test asserts on it after removal or undo, and I do not know the intended behaviour there.

One edge case needs care. In the new test the grid still has box as its SelectedObject when box is removed and later restored. The removal test shows that undo restores the very same instance, so the grid's target remains the object under test. The position assertions read box.Position directly rather than going through the row, so they do not depend on what the grid shows after the removal.

Some comments need mending. The file header says the class drives undo and redo after grid edits and after a removal. It should also mention the mixed sequence and that the steps go back and forward in order. The constructor comment says the node keys are the ones GetNodeFromGroupPath looks up in "the removal test", and the new test looks them up too, so it becomes plural. The class summary and the test names stay as they are.

No existing check is dropped or loosened. The removal test keeps all five assertions. The multi-object test keeps its undo assertion and gains a redo one. The first test is untouched.

@@ -1,6 +1,7 @@
 /*
- * Drives the editor's undo and redo buttons after grid edits and after a removal, and checks that
- * property values, the scene and the object tree go back and then forward again. The constructor
+ * Drives the editor's undo and redo buttons after grid edits, after a removal and after a grid edit
+ * followed by a removal, and checks that property values, the scene and the object tree go back and
+ * then forward again, one step per click and in order. The constructor
  * puts one object, box, into the inherited scene, into the gizmo's transform list and into the
  * tree under an Objects group node, so every test starts with box present in all three places.
  * Each grid edit is simulated by setting a property through its descriptor and then calling the
@@ -30,7 +31,7 @@
             scene.Add("box", box);
             gizmo.Transforms.Add("box");
             // The node keys "Objects" and "box" are the keys that GetNodeFromGroupPath looks up in
-            // the removal test.
+            // the removal tests.
             form.tvObjects.Nodes.Add("Objects", "Objects", 0).Nodes.Add("box", "box", 1);
         }
 
@@ -93,15 +94,15 @@
             form.propertyGrid.Call("OnPropertyValueChanged", new PropertyValueChangedEventArgs(row, null));
             form.btnUndo.PerformClick();
             Assert.Equal(new[] { new Vector3(1, 2, 3), new Vector3(4, 5, 6) }, new[] { box.Position, rock.Position });
+            // Redo must give both objects the edited value again, not only the one the row stands for.
+            form.btnRedo.PerformClick();
+            Assert.Equal(new[] { new Vector3(9), new Vector3(9) }, new[] { box.Position, rock.Position });
         }
 
         [Fact]
         public void RemovalUndoesAndRedoesInSceneAndTree()
         {
-            // Selects box's node, the first child of the Objects node, so the Remove button has a
-            // target.
-            form.tvObjects.ToggleNode(form.tvObjects.Nodes[0].Nodes[0], true);
-            form.btnRemove.PerformClick();
+            RemoveBox();
             Assert.Null(scene.GetBaseObject("box"));
 
             form.btnUndo.PerformClick();
@@ -115,5 +116,45 @@
             Assert.Null(scene.GetBaseObject("box"));
             Assert.Null(form.tvObjects.GetNodeFromGroupPath("Objects", "box"));
         }
+
+        /// <summary>
+        /// The user selects box's node, the first child of the Objects node, so the Remove button
+        /// has a target, and clicks Remove.
+        /// </summary>
+        private void RemoveBox()
+        {
+            form.tvObjects.ToggleNode(form.tvObjects.Nodes[0].Nodes[0], true);
+            form.btnRemove.PerformClick();
+        }
+
+        [Fact]
+        public void GridEditThenRemovalUndoesAndRedoesInOrder()
+        {
+            // The user moves box through the grid and then removes it, so the history holds a grid
+            // edit with a removal on top of it.
+            form.propertyGrid.SelectedObject = box;
+            GridItem row = SelectPosition();
+            row.PropertyDescriptor.SetValue(box, new Vector3(9));
+            form.propertyGrid.Call("OnPropertyValueChanged", new PropertyValueChangedEventArgs(row, new Vector3(1, 2, 3)));
+            RemoveBox();
+            Assert.Null(scene.GetBaseObject("box"));
+
+            // The first undo reverses only the removal: box comes back where the grid edit put it.
+            form.btnUndo.PerformClick();
+            Assert.Same(box, scene.GetBaseObject("box"));
+            Assert.NotNull(form.tvObjects.GetNodeFromGroupPath("Objects", "box"));
+            Assert.Equal(new Vector3(9), box.Position);
+            // The second undo reverses the grid edit on the restored instance.
+            form.btnUndo.PerformClick();
+            Assert.Equal(new Vector3(1, 2, 3), box.Position);
+
+            // Redo replays both steps in their original order.
+            form.btnRedo.PerformClick();
+            Assert.Equal(new Vector3(9), box.Position);
+            Assert.Same(box, scene.GetBaseObject("box"));
+            form.btnRedo.PerformClick();
+            Assert.Null(scene.GetBaseObject("box"));
+            Assert.Null(form.tvObjects.GetNodeFromGroupPath("Objects", "box"));
+        }
     }
 }
